Restoring an earlier version of a file starts as soon as the command is invoked. One stray click on the wrong row replaces the latest version on the server, and nobody is asked first. Please have the user confirm the restore beforehand. The question should say which file and version are meant, and which drive when that is known, and the safe answer should be preselected. Declining must leave everything untouched and must not look like an error. The question is on by default, but a window that already asks its own must be able to switch it off.

The command takes the picked version item, builds a title from the file name and the restore label, and goes straight on to the block that does the work. Nothing between reading the parameter and that block gives the user a say. The class comment describes the effect: an earlier version is restored on the server and the list is reloaded. That is a change to shared data, so a misplaced click in a list of similar rows costs more than it would in a purely local command.

The right point for the question is directly after the title is built and before the result variable and the try block. Nothing has been sent by then, so a plain return is a complete way of backing out: there is no state to undo and no list to refresh. Throwing a cancellation exception would be the other way to leave, but a refusal is a decision of the user and not a fault, so it should not go anywhere near error handling.

I prefer to ask inside the command rather than in the view model that owns it. The view model gets this command from a resolver and exposes it as an ICommand, so whatever triggers it ends up in ExecuteAsync. Asking here covers every trigger at once. The constructor keeps its four parameters, which means the resolving code needs no change, and the on/off switch is an ordinary property that starts as true. A window with its own question sets it to false on the concrete command, probably where it is resolved, because the ICommand type does not expose it.

For the wording I reuse the restore label that the title already uses, followed by the version number and a question mark. A dedicated sentence would read a little better, but it would need a new entry in the localized resources, and a hard-coded English sentence would be out of place next to a localized label. The title becomes the caption, so the file name is in view without being repeated in the text. The drive goes on top of the question, since files with equal names can exist on more than one drive.

Take version 3 of plan.docx on a drive called Sales, and suppose the label reads "Restore version". Today the title becomes "plan.docx - Restore version" and the restore proceeds at once. With the change, a box with that caption shows "Sales", an empty line and "Restore version 3?". Yes continues exactly where the method continues today; No returns before the try block is entered. If the file has no root, the drive text is empty and the box shows only "Restore version 3?", without blank lines above it.

The preselected button is No, so pressing Enter out of habit does not restore anything. The check is for Yes specifically rather than for "not No", which makes every other result count as a refusal. A parameter that is not a version item still fails where it fails now, while the title is built, because the question comes after that line. I leave that behaviour alone.

Showing a modal box makes the method awkward to test, so the asking itself sits in a protected virtual method that takes the finished question and the caption. A test subclass can record both strings and return a fixed answer without opening a window. Passing strings instead of the version item also keeps that method simple to override. The text is composed in a separate private method, which holds the one condition about the drive.

Tests should pin down four cases: a refusal makes no call to the versions API and reloads nothing; an acceptance restores as before; with the switch off the question is never put; and the question text is right with and without a root. One thing still has to be checked by hand: the base class probably shows some waiting state while ExecuteAsync runs, and the box should remain usable on top of it.

@@ -19,7 +19,8 @@
 namespace DorviVio.Windows.Explorer.Commands.FileVersions
 {
     /// <summary>
-    /// Restores an earlier version on the server and reloads the version list.
+    /// Restores an earlier version on the server and reloads the version list. Unless switched off,
+    /// the user is asked first, because the restored version becomes the latest one on the drive.
     /// </summary>
     public class RestoreVersionCommand : WaitableViewModelCommand
     {
@@ -27,6 +28,13 @@
         private IFileVersionsApi _fileVersionsApi;
         private IDbContextHelper _dbContextHelper;
         private FileVersionsWindowState viewModel;
+
+        /// <summary>
+        /// Whether the user has to confirm the restore before anything is sent to the server.
+        /// On by default; a window that puts its own question can turn it off.
+        /// </summary>
+        public bool ConfirmBeforeRestore { get; set; } = true;
+
         public RestoreVersionCommand(IDriveFilesApi driveFilesApi, IFileVersionsApi fileVersionsApi, IDbContextHelper dbContextHelper, FileVersionsWindowState window) : base(window)
         {
             _driveFilesApi = driveFilesApi;
@@ -40,6 +48,10 @@
             VersionItem item = parameter as VersionItem;
             
             string _title = $"{item.File?.Title} - {LocaleStrings.Instance.StringLabelRestoreVersion}";
+
+            // Nothing has been sent yet, so declining leaves the server and the shown list as they
+            // are. It is the user's choice and not a failure, hence no error box.
+            if (ConfirmBeforeRestore && !ConfirmRestore(GetRestoreQuestion(item), _title)) return;
 
             YesNoSoapResult result = null;
             try
@@ -67,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the version should really be restored.
+        /// </summary>
+        /// <param name="question">The text that names the version.</param>
+        /// <param name="title">The caption, which names the file.</param>
+        /// <returns>True only if the user answered with Yes.</returns>
+        protected virtual bool ConfirmRestore(string question, string title)
+        {
+            // No is preselected, so that a stray Enter does not restore anything.
+            MessageBoxResult answer = MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string GetRestoreQuestion(VersionItem item)
+        {
+            string question = $"{LocaleStrings.Instance.StringLabelRestoreVersion} {item.VersionNo}?";
+
+            // Files of the same name can lie on several drives, so the drive is named as well when
+            // it is known.
+            string drive = $"{item.File?.Root?.Title}";
+            if (drive.Length > 0)
+            {
+                question = drive + Environment.NewLine + Environment.NewLine + question;
+            }
+
+            return question;
+        }
+
         private static Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
